The personal-best screen always lists results newest first, on both tabs. A PB list is a record of progress, and reading it from the first result forwards means scrolling to the bottom and working up. Let the user switch between newest first and oldest first. Newest first stays the default, and the choice should hold when moving between the tabs. The page also needs something to bind to: text naming the current order, and a way to tell when there are too few results for the order to matter. Laying out the control on the page is separate work.

DisplayPBs builds the list in one of two near-identical statements. Each filters AllValsanos by event type and the PB flag, converts the entries through Event.FromValsano, and finishes with OrderByDescending on Date. The direction is written into both statements, and nothing on the view model can influence it. So the need comes down to one piece of state that says which way round the list goes, and one place where that state is applied.

The duplication is the first thing to settle. If I put a direction choice into the existing shape, I get four long statements, one per combination of tab and order, differing only in an enum value and a method name. Instead I pick the event type first, from SelectedTabIndex == 0, and write the filter and conversion once. Any index other than 0 still means JuniorValsano, so the comment above that choice remains true. The ordering then becomes a single choice between OrderBy and OrderByDescending on the same sequence.

For the state itself I prefer a boolean, OldestFirst, to an enum. There are only two directions, and false is the natural default, which gives newest first without initialising anything. It belongs to the view model rather than to a tab, so switching tabs reads the same value and the choice carries across. PBsViewModel is registered per request, so each visit probably gets a fresh instance and starts newest first again. That fits a viewing preference that nobody has asked to have remembered.

Reversing the list already held in PBs would be a tempting shortcut, but I would rather go through DisplayPBs. Activation and the tab command already rebuild from AllValsanos, and a third path that rearranges the old result would be another place to keep correct. Reversal also flips entries that share a date. With a stable LINQ sort, such entries keep their AllValsanos order in both directions, so the oldest-first list is not always an exact mirror of the other. I accept that, since the date is the only thing the list claims to sort by.

The setter needs some care over timing. Navigation passes parameters to this view model, and a property may well be assigned before Valsanoner is. If OldestFirst rebuilt unconditionally, setting it early would dereference a null Valsanoner. I therefore rebuild only when PBs is already non-null, which in normal use means DisplayPBs has run once. An early assignment is just stored, and activation builds the list in that order. Assigning the value it already has returns at once, so a two-way binding echoing the value back causes no needless rebuild.

The page needs more than the flag. OrderText gives "Newest first" or "Oldest first" and is announced together with OldestFirst, so a label cannot lag behind. CanToggleOrder is true only when the list holds more than one entry, because with zero or one the control would do nothing anyone could see. It depends on the list, so the PBs setter is the right place to announce it: every rebuild assigns PBs, whether it comes from activation, a tab change or an order change. ToggleOrderCommand follows the way TabSelectedCommand is already exposed and simply flips OldestFirst.

Take a person with three Valsano PBs dated 3 March 2021, 10 June 2022 and 1 May 2023, and one JuniorValsano PB. Today tab 0 gives 2023, 2022, 2021, and there is no way to get anything else. With the new lines, tab 0 opens with that same sequence, OrderText reads "Newest first" and CanToggleOrder is true. Running the command gives 2021, 2022, 2023 and the text "Oldest first". Moving to the junior tab shows its single entry with CanToggleOrder false, and returning to tab 0 still gives 2021 first.

An empty tab behaves as it does now. The list is empty, NoPBs becomes true from the same check after the assignment, and CanToggleOrder is false. The comment at the top of the class says the entries are ordered newest first, which would no longer always hold, so it has to mention the choice. The existing constraint on SelectedTabIndex applies to the new command too, because both read it through DisplayPBs. By the time someone changes the order the index should have settled, so I leave that arrangement alone.

Tests should pin the default order on both tabs, the order after one toggle and after two, and the choice surviving a tab change. They should also set OldestFirst before Valsanoner and check that nothing throws and that activation then lists oldest first. Change notifications for OrderText and CanToggleOrder deserve a check as well, since a missing one would only show up as a stale label or control on the page. Finally, a pair of PBs on the same date should keep their relative order in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shows one person's personal-best results, split across two tabs. Both activation and the tab
  * command rebuild the list from Valsanoner.AllValsanos: they keep only PB entries, convert each to
- * an Event and order them newest first. NoPBs is kept in step with whether that list is empty.
+ * an Event and order them by date, newest first unless OldestFirst is set. Changing OldestFirst
+ * rebuilds the list too. NoPBs is kept in step with whether that list is empty.
  */
 using Caliburn.Micro;
 using Valsano.Common;
@@ -14,6 +15,7 @@
     private IList<Event> _pbs;
     private Event _selectedPB;
     private bool _noPbs;
+    private bool _oldestFirst;
 
     public PBsViewModel()
     {
@@ -22,6 +24,7 @@
       // it must already hold the new tab's index when the command runs or the previous tab's list
       // is rebuilt.
       TabSelectedCommand = new Command(DisplayPBs);
+      ToggleOrderCommand = new Command(ToggleOrder);
     }
 
     public IList<Event> PBs
@@ -31,6 +34,7 @@
       {
         _pbs = value;
         NotifyOfPropertyChange(() => PBs);
+        NotifyOfPropertyChange(() => CanToggleOrder);
       }
     }
 
@@ -57,6 +61,30 @@
     public ValsanonerDetailed Valsanoner { get; set; }
     public int SelectedTabIndex { get; set; }
     public ICommand TabSelectedCommand { get; set; }
+    public ICommand ToggleOrderCommand { get; set; }
+
+    // Shared by both tabs, so switching tabs keeps the chosen order.
+    public bool OldestFirst
+    {
+      get => _oldestFirst;
+      set
+      {
+        if (_oldestFirst == value)
+          return;
+        _oldestFirst = value;
+        NotifyOfPropertyChange(() => OldestFirst);
+        NotifyOfPropertyChange(() => OrderText);
+        // Without a list yet, Valsanoner may still be unset; activation will build the list in
+        // the chosen order.
+        if (PBs != null)
+          DisplayPBs();
+      }
+    }
+
+    public string OrderText => OldestFirst ? "Oldest first" : "Newest first";
+
+    // With fewer than two entries both orders look the same.
+    public bool CanToggleOrder => PBs != null && PBs.Count > 1;
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
@@ -74,13 +102,23 @@
       SelectedPB = null;
     }
 
+    private void ToggleOrder()
+    {
+      // The setter rebuilds the list.
+      OldestFirst = !OldestFirst;
+    }
+
     private void DisplayPBs()
     {
       // Index 0 picks Valsano events; any other index, not only 1, picks JuniorValsano events.
-      if (SelectedTabIndex == 0)
-        PBs = Valsanoner.AllValsanos.Where(x => x.EventType == EventType.Valsano && x.PB).Select(x => Event.FromValsano(x, null, null, false)).OrderByDescending(x => x.Date).ToList();
-      else
-        PBs = Valsanoner.AllValsanos.Where(x => x.EventType == EventType.JuniorValsano && x.PB).Select(x => Event.FromValsano(x, null, null, false)).OrderByDescending(x => x.Date).ToList();
+      var eventType = SelectedTabIndex == 0 ? EventType.Valsano : EventType.JuniorValsano;
+      var events = Valsanoner.AllValsanos
+        .Where(x => x.EventType == eventType && x.PB)
+        .Select(x => Event.FromValsano(x, null, null, false));
+      var ordered = OldestFirst
+        ? events.OrderBy(x => x.Date)
+        : events.OrderByDescending(x => x.Date);
+      PBs = ordered.ToList();
       // True when no entry of the chosen type has PB set.
       NoPBs = !PBs.Any();
     }
